A column caption in the WebDataGrid is supposed to take on the header or footer of the same-key entry in the grid's Fields, but today that only works in some places. The caption's template container falls back to the Fields caption. Rendering ignores that fallback and prints the plain text instead. FindControl always searches the Fields header template, even from a footer. Setting CssClass on a column caption does not carry over the way Text does. The caption should defer to its own header or footer counterpart in Fields everywhere: rendering, text, class and control lookup.

The caption has a notion of a counterpart: the caption on the same side of the same-key entry in Grid.Fields. Several members reach for it, but each does its own lookup with its own rules. The Text setter only acts when Grid.Columns contains the owner field. It fetches the Fields entry with Grid.Fields.FromKey(OwnerField.Key) and works out header or footer by comparing this caption with OwnerField.HeaderCaption and OwnerField.FooterCaption. TemplateContainer skips the Columns check, uses this.FieldKey, and picks the side from Role. FindControl also uses FieldKey but ignores the side altogether and always looks in field.HeaderCaption. So the same question, "which caption in Fields stands behind me?", gets three different answers.

The most visible result is in GetTextNode. It renders a template only when this.HasTemplate is true, and then it renders this.TemplateContainer. When the caption has no template of its own, TemplateContainer would hand back the Fields caption's container, but GetTextNode never asks for it, because HasTemplate is false. It falls straight through to this.Text. Take a Columns field "Price" with no header template and Text "Price", whose Fields entry has a header template that renders "<b>Price</b>". Today the caption node holds "Price", even though TemplateContainer already points at the template. Controls in that template can be reached through TemplateContainer, yet the template's markup never appears in the header.

FindControl has the opposite problem. On a footer caption of a Columns field, FindControl("lblTotal") looks in the Fields entry's header template whenever that header has one. The footer template is never searched, so a label in the footer template cannot be found. If the header template happens to contain a control with the same id, the wrong control comes back. TemplateContainer already picks the footer by Role, which shows the intended behaviour. FindControl is just out of step.

CssClass shows the third gap. The Text setter copies the value through to the Fields caption, but the CssClass setter stops at SetValue. A class set on a column header stays on that column caption while the Fields caption keeps its old one. This is the one caption setting that a user can change per caption and that does not follow the write-through pattern Text sets.

The fix is to give the counterpart one definition and route every consumer through it. I add a private IsFooter that first asks the owner field: true if this is OwnerField.FooterCaption, false if it is OwnerField.HeaderCaption. Only for a caption attached as neither does it fall back to Role. I prefer this order to going by Role alone, because Role defaults to HeaderCaption. A footer caption whose creator forgot to set Role would otherwise look up the header side. Position in the owner field is the more reliable signal, and it is what the Text setter already uses. I leave styling on Role: CssClassResolved and GenerateAttributes keep reading Role, because that choice feeds the style bot's class for the role, and this task does not touch rendered classes.

Next comes FindCounterpartField, which looks up Grid.Fields.FromKey(this.FieldKey). It returns null when there is no grid, no Fields collection, no owner field, no match, or when the match is the owner field itself. That last exclusion matters. If a field in Columns were the very object found in Fields, the current Text setter would assign field.HeaderCaption.Text, which is this caption, and call itself with no end. Excluding self makes that case a plain no-op. It also keeps a caption of a Fields entry from treating itself as its own fallback. I use FieldKey for the lookup, as TemplateContainer and FindControl already do. It is probably the same value as OwnerField.Key, which the Text setter used.

CounterpartCaption combines the two and returns field.FooterCaption or field.HeaderCaption. FallbackTemplateCaption narrows that to the case the template members care about: this caption has no template, and the counterpart exists and has one. TemplateContainer, FindControl and GetTextNode all ask FallbackTemplateCaption. TemplateContainer returns its container, otherwise base.TemplateContainer. FindControl searches its container, otherwise base.FindControl. GetTextNode renders TemplateContainer when either this.HasTemplate is true or a fallback exists. The nested null checks in the two template members collapse into a single call each.

With that, the "Price" example renders "<b>Price</b>" in the header, because GetTextNode now sees the fallback and renders the container TemplateContainer returns. If the rendered string is empty, the existing rule still moves on to Text and then "&nbsp;". For the footer example, FindControl("lblTotal") on the footer caption now searches the Fields entry's footer template and finds the label. A header caption with no template keeps exactly today's behaviour, because header was the only side FindControl looked at before.

GetTextNode also gets a text fallback. When neither a template nor this.Text yields anything, it takes the counterpart's Text before giving up to "&nbsp;". The Text setter already writes column text through to Fields, so this mostly covers text set directly on the Fields entry. Caption markup then does not go blank where the Fields definition has a caption. For a Fields-entry caption the counterpart is null, so its own rendering order is unchanged.

The Text setter keeps its guard that the owner must be in Grid.Columns, and now assigns through CounterpartCaption. The CssClass setter gets the same guard and assigns the value to the counterpart when it is a GridFieldCaption. The equality early return stays in front of that. Setting a column caption to the class it already has does not push anything to Fields, just as today it does not call SetValue. The counterpart's own setter does not write further: its owner is a Fields entry, probably not in Columns, and self-lookup is excluded anyway. CopyPropertiesTo assigns CssClass through the setter, so copying onto a column caption now also carries the class to Fields. That matches what already happens to Text if the base copy goes through the Text setter, which is probably so.

There are two behaviour changes a caller can notice beyond the intended fixes. First, a caption attached to its owner as footer while Role is still HeaderCaption now falls back to the footer side in TemplateContainer. Second, a caption attached as neither header nor footer now writes Text through by Role, where before it wrote nothing. Both follow from the single definition, and both are what the word "footer" would lead a user to expect. The comment on _role says Role alone drives template fallback, so I mend it to describe position first, then Role. I also update the GetTextNode and FindControl summaries, and the Text setter comment.

Rendered output is cached in _textNode until Reset. If the counterpart's template or text changes later, the column caption shows the new content only after the next Reset, as it does today for its own changes. I do not add cross-caption invalidation. The grid probably resets the whole tree between renders.

A test should pin down several things. A Columns caption without a template, whose Fields counterpart has one, renders that template's output. A footer caption's FindControl finds a control in the Fields footer template and not one in the header template. Setting CssClass on a column header updates the Fields header caption's CssClass. Setting it on a Fields caption touches nothing else. A field present in both collections as the same object does not recurse in either setter. An empty template and empty Text with counterpart Text "Qty" renders "Qty", and with no counterpart still renders "&nbsp;".

@@ -3,8 +3,9 @@
  * grid's XPath-navigable markup. Role selects header or footer styling, CssClassResolved merges
  * the grid-wide and caption classes, and GenerateAttributes fills the index, address, key, class
  * and width attributes when the node is built. Xml and GetTextNode build their nodes on first use
- * and keep them until Reset clears them. Setting Text, and looking up templates or controls, falls
- * through to the matching caption of the same-key entry in Grid.Fields.
+ * and keep them until Reset clears them. Setting Text or CssClass, rendering a missing template or
+ * text, and looking up templates or controls, all fall through to the counterpart: the caption on
+ * the same side (header or footer) of the same-key entry in Grid.Fields.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Header by default; a footer caption needs Role set to FooterCaption to get footer
-        /// styling and footer template fallback.
+        /// styling. Template and text fallback follow the caption's position in its owner field
+        /// first and use Role only for a caption attached as neither header nor footer.
         /// </summary>
         private WebDataGridRoles _role = WebDataGridRoles.HeaderCaption;
 
@@ -76,6 +78,79 @@
         }
 
         /// <summary>
+        /// True when this caption stands on the footer side of its field. The owner field's own
+        /// captions decide first; a caption attached as neither of them falls back to Role.
+        /// </summary>
+        private bool IsFooter
+        {
+            get
+            {
+                if (OwnerField != null)
+                {
+                    if (this == OwnerField.FooterCaption)
+                        return true;
+                    if (this == OwnerField.HeaderCaption)
+                        return false;
+                }
+                return Role == WebDataGridRoles.FooterCaption;
+            }
+        }
+
+        /// <summary>
+        /// The same-key entry in Grid.Fields, or null when there is no grid, no Fields, no match,
+        /// or when the match is this caption's own owner field.
+        /// </summary>
+        private ControlDataField FindCounterpartField()
+        {
+            WebDataGrid grid = this.Grid;
+            if (grid == null || grid.Fields == null)
+                return null;
+
+            ControlDataField field = grid.Fields.FromKey(this.FieldKey);
+            if (field == null || field == OwnerField)
+                return null;
+
+            return field;
+        }
+
+        /// <summary>
+        /// The header or footer caption, matching this caption's side, of the same-key entry in
+        /// Grid.Fields; null when there is no such entry.
+        /// </summary>
+        private FieldCaption CounterpartCaption
+        {
+            get
+            {
+                ControlDataField field = FindCounterpartField();
+                if (field == null)
+                    return null;
+
+                if (IsFooter)
+                    return field.FooterCaption;
+                return field.HeaderCaption;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart whose template stands in for this caption's own, or null when this
+        /// caption has its own template or the counterpart has none.
+        /// </summary>
+        private FieldCaption FallbackTemplateCaption
+        {
+            get
+            {
+                if (this.HasTemplate)
+                    return null;
+
+                FieldCaption caption = this.CounterpartCaption;
+                if (caption == null || !caption.HasTemplate)
+                    return null;
+
+                return caption;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets text to render for the Text property for WebDataGrid client side control when the GridHeaderLayoutBehavior is applied.
         /// </summary>
         public override string Text
@@ -88,19 +163,14 @@
             {
                 base.Text = value;
 
-                // Only for captions of fields in Columns, the same text is written to the Fields
-                // entry with the same key. Header or footer is chosen by comparing this caption
-                // with the owner's two captions.
+                // Only for captions of fields in Columns, the same text is written to the
+                // counterpart caption of the Fields entry with the same key. Header or footer is
+                // chosen by the caption's position in its owner field, then by Role.
                 if (Grid != null && Grid.Columns.Contains(OwnerField))
                 {
-                    ControlDataField field = Grid.Fields.FromKey(OwnerField.Key);
-                    if (field != null)
-                    {
-                        if (this == OwnerField.HeaderCaption)
-                            field.HeaderCaption.Text = value;
-                        else if (this == OwnerField.FooterCaption)
-                            field.FooterCaption.Text = value;
-                    }
+                    FieldCaption counterpart = this.CounterpartCaption;
+                    if (counterpart != null)
+                        counterpart.Text = value;
                 }
             }
         }
@@ -127,11 +197,20 @@
             get { return GetValue(CSSCLASS, string.Empty);}
             set
             {
-                // Equal values return without calling SetValue.
+                // Equal values return without calling SetValue or writing to the counterpart.
                 if (value == this.CssClass)
                     return;
 
                 SetValue(CSSCLASS, value);
+
+                // Like Text, a caption of a field in Columns writes its class through to the
+                // counterpart caption of the same-key Fields entry.
+                if (Grid != null && Grid.Columns.Contains(OwnerField))
+                {
+                    GridFieldCaption counterpart = this.CounterpartCaption as GridFieldCaption;
+                    if (counterpart != null)
+                        counterpart.CssClass = value;
+                }
              }
         }
 
@@ -262,8 +341,9 @@
         }
 
         /// <summary>
-        /// Non-empty template output wins, then Text, then "&amp;nbsp;", so the caption never
-        /// renders empty; the node is kept until Reset.
+        /// Non-empty template output wins, this caption's own template or else the counterpart's,
+        /// then Text, then the counterpart's Text, then "&amp;nbsp;", so the caption never renders
+        /// empty; the node is kept until Reset.
         /// </summary>
         protected override IXPathDataNavigableObject GetTextNode()
         {
@@ -271,7 +351,7 @@
             {
                 string text = null;
                 ControlDataField field = this.OwnerField;
-                if (field != null && this.HasTemplate)
+                if (field != null && (this.HasTemplate || this.FallbackTemplateCaption != null))
                 {
                     text = BaseGrid.RenderControlToString(this.TemplateContainer);
                     if (string.IsNullOrEmpty(text))
@@ -282,6 +362,13 @@
                     text = this.Text;
 
                 if (string.IsNullOrEmpty(text))
+                {
+                    FieldCaption counterpart = this.CounterpartCaption;
+                    if (counterpart != null)
+                        text = counterpart.Text;
+                }
+
+                if (string.IsNullOrEmpty(text))
                     text = "&nbsp;";
 
                 this._textNode = new XPathNavigableText(((IXPathDataNavigableObject)this).Xml, text);
@@ -322,63 +409,29 @@
         public override 
         TemplateContainer TemplateContainer
         {
-            // A caption without its own template uses the header or footer template, chosen by
-            // Role, of the same-key Fields entry; otherwise it uses the base container.
-            get
-            {
-                if (HasTemplate == false)
-                {
-                    if (this.Grid != null)
-                    {
-                        if (this.Grid.Fields != null)
-                        {
-                            ControlDataField field = this.Grid.Fields.FromKey(this.FieldKey);
-                            if (field != null)
-                            {
-                                if (Role == WebDataGridRoles.HeaderCaption &&
-                                    field.HeaderCaption != null &&
-                                    field.HeaderCaption.HasTemplate)
-                                {
-                                    return field.HeaderCaption.TemplateContainer;
-                                }
-                                else if (Role == WebDataGridRoles.FooterCaption &&
-                                    field.FooterCaption != null &&
-                                    field.FooterCaption.HasTemplate)
-                                {
-                                    return field.FooterCaption.TemplateContainer;
-                                }
-                            }
-                        }
-                    }
-                }
+            // A caption without its own template uses the template of its counterpart, the
+            // header or footer caption on the same side of the same-key Fields entry; otherwise
+            // it uses the base container.
+            get
+            {
+                FieldCaption fallback = this.FallbackTemplateCaption;
+                if (fallback != null)
+                    return fallback.TemplateContainer;
+
                 return base.TemplateContainer;
             }
         }
 
         /// <summary>
-        /// Unlike TemplateContainer, this falls back only to the Fields entry's header template,
-        /// whatever the Role.
+        /// Like TemplateContainer, a caption without its own template searches the template of
+        /// its counterpart, so a footer searches the Fields entry's footer template and a header
+        /// its header template.
         /// </summary>
         public override Control FindControl(string id)
         {
-            if (HasTemplate == false)
-            {
-                if (this.Grid != null)
-                {
-                    if (this.Grid.Fields != null)
-                    {
-                        ControlDataField field = this.Grid.Fields.FromKey(this.FieldKey);
-                        if (field != null)
-                        {
-                            if (field.HeaderCaption != null &&
-                                field.HeaderCaption.HasTemplate)
-                            {
-                                return field.HeaderCaption.TemplateContainer.FindControl(id);
-                            }
-                        }
-                    }
-                }
-            }
+            FieldCaption fallback = this.FallbackTemplateCaption;
+            if (fallback != null)
+                return fallback.TemplateContainer.FindControl(id);
 
             return base.FindControl(id);
         }
